The binding helper can only describe two sign-in topologies: a single issuer for collaboration, and a chain of exactly two issuers for the client and server bindings. A deployment with a further token service between the identity provider and the service cannot be expressed. Let callers of WifBindingHelper ask for a binding over an ordered list of one or more issuer base addresses through a CreateChainedBinding method, where each issuer accepts the token of the one before it. An empty list or a blank entry must be refused clearly. Existing client, server and collaboration bindings must stay as they are.

The federated path has the length of its chain baked into its shape. It takes ipBaseAddress and fipBaseAddress, builds the user name binding, wraps it once into an issued-token binding that points at the first address, and hands that to a WS2007FederationHttpBinding whose issuer is the second address. The collaboration path beside it covers one issuer. Nothing in between or beyond can be described, because there is one wrapping step and it is written out inline with the names of the two known parties.

What catches my eye is that the wrapping step is not specific to those two parties at all. It needs the address of the issuer that hands out the token and the binding used to reach that issuer, and it yields the binding used to reach whoever accepts that token. Its input and its output are both a Binding, so its output can be its own next input. The limit of two comes from how the code is laid out, not from what the WCF types allow.

So I pull that step into a private method, CreateIssuedTokenBinding, which takes the address and binding of the token's issuer and returns a CustomBinding over HTTPS. The chain then becomes a small loop: start with the user name binding for the first issuer, and for every later position wrap the current binding with the address at the position before it. When the loop ends, issuerBinding is the binding that reaches the last issuer, which is exactly what the outer federation binding wants in its IssuerBinding.

The off-by-one matters here, so I settle it before anything else. The binding that reaches issuer number k must name issuer k minus one as the source of its token, because the client presents the previous token there. That is why the loop starts at position 1 and reads the entry at position minus one. The last address never goes through the wrapping step; it is only used as the IssuerAddress of the outer binding, as fipBaseAddress is today.

Take the two-address case with base addresses A and B. At present endpointAddress becomes "A/IWSTrust13", the issued-token parameters carry the user name binding, and the outer binding gets "B/IWSTrust13" as its issuer with that single wrapped binding beneath it. With the loop, Count is 2, so it runs once with position 1, wraps the user name binding with A, and the outer issuer is again "B/IWSTrust13". The nesting and the addresses are the same.

Now take three addresses A, B and C. Today there is no way to pass the third one; the best a caller can do is leave out one hop, and then the token offered to the last issuer comes from the wrong party. With the loop, the first pass builds the binding for B from a token issued by A, the second builds the binding for C from a token issued by B, and the outer binding asks C for the token the service accepts. The user name is only ever sent to A.

A list of one address deserves a decision of its own. The loop does not run, issuerBinding stays the user name binding, and the outer issuer is that single address. That is a sensible meaning for a chain of length one, and it lets a caller feed a list from configuration without a special case. It is not a replacement for CreateCollaborationBinding, though: the chained path sets the issuer binding for both sides and clears the issuer metadata address, so I leave the collaboration method alone.

I consider adding a third optional string to the existing client and server methods and decide against it. It only moves the limit from two to three, it needs a rule for which of the optional addresses may be missing, and those signatures carry inheritdoc comments, so they most likely come from IBindingStrategy, which I do not want to alter for this. A list says what the thing is, and its order carries the meaning. IList<string> lets a caller pass either an array or a List, and gives me the count and indexing the loop needs.

The new entry point is therefore a method on WifBindingHelper itself and not a member of the strategy interface. BindingHelper already constructs a WifBindingHelper directly for its collaboration and server bindings, so that class is in easy reach for code that needs a longer chain. Anyone who holds only the interface cannot call it, and I accept that, since widening the interface would oblige every other strategy to support issuer chains as well.

For bad input I follow the convention next to the code I am changing, where a missing address raises ArgumentException with the parameter name as its message. A null or empty list gives the message "issuerBaseAddresses". A blank entry gives the name with its index, so a chain whose second entry is empty reports "issuerBaseAddresses[1]", which is more useful than being told that something in the list is wrong. All entries are checked before any binding is built.

The two-address method keeps its own checks in front, because its callers expect to see "fipBaseAddress" as the message and not an indexed name from a list they never made. Only after those checks does it put the two addresses into an array and pass them to the list overload. The order in which addresses are turned into endpoints also holds: the earlier issuer first, then the last one, so a malformed address should surface from the same party as before.

I keep isClientBinding on the new method for symmetry with CreateCollaborationBinding and pass it on to the shared federation helper as the present code does. The issuer binding is then overwritten for both sides, as the comment there already states, so client and server agree on the chain. The message security version and the HTTPS transport element stay inside the extracted step, which means every hop that carries an issued token uses the same settings the single hop uses now.

Some comments have to follow. The one that speaks of the first hop and the user name binding no longer fits a step that may sit anywhere in the chain, and the one naming fipBaseAddress as the issuer must speak of the last issuer. The description at the top of the file gains a sentence on chained bindings. The remark that client and server get the same chained binding remains true, so I leave its wording alone.

A test should pin the structure and need not open a channel. The results come back in the compression-aware CustomBinding, so a test probably has to reach the security element through CreateBindingElements and follow the issued-token parameters inward. For three addresses it should find the issuers C, B and A in that order, with a WS2007HttpBinding innermost; for two it should match what CreateHuxleyServerBinding gives; for one it should find the user name binding directly. The null, empty and blank-entry messages round it off.

@@ -3,13 +3,15 @@
  * service. Client and server bindings use a two-hop chain: a user name and password sent over
  * HTTPS get a token from the issuer at ipBaseAddress, and that token is then presented over HTTPS
  * to the issuer at fipBaseAddress, whose token the service accepts. Collaboration bindings use a
- * single issuer at issuerBaseAddress. Each issuer is reached at its base address plus
- * "/IWSTrust13", and all results are wrapped with SOAP 1.2, WS-Addressing 1.0 and optional
- * compression.
+ * single issuer at issuerBaseAddress. Chained bindings take an ordered list of issuers of any
+ * length, in which the first issuer takes the user name and every later one takes the token of the
+ * issuer before it. Each issuer is reached at its base address plus "/IWSTrust13", and all results
+ * are wrapped with SOAP 1.2, WS-Addressing 1.0 and optional compression.
  */
 namespace VALNEVIK.Huxley.Utilities.ServiceModel.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Tokens;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -56,6 +58,39 @@
             // Single-hop federation in which a client signs in directly to the issuer at
             // issuerBaseAddress with a user name over HTTPS.
             return new CustomBinding<WS2007FederationHttpBinding>(this.CreateWS2007FederationHttpBinding(isClientBinding, issuerBaseAddress), MessageVersion.Soap12WSAddressing10, _enableCompression);
+        }
+
+        /// <summary>
+        /// Creates a binding for a service that sits behind a chain of issuers. The client signs in
+        /// to the first issuer with a user name, presents each token to the next issuer, and the
+        /// service accepts the token of the last one.
+        /// </summary>
+        /// <param name="issuerBaseAddresses">
+        /// Base addresses of the issuers in sign-in order; at least one is required.
+        /// </param>
+        /// <param name="isClientBinding">True for the client side, false for the service side.</param>
+        /// <returns>The binding for the whole chain.</returns>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, or one of its entries is null or empty.
+        /// </exception>
+        public Binding CreateChainedBinding(IList<string> issuerBaseAddresses, bool isClientBinding)
+        {
+            if (issuerBaseAddresses == null || issuerBaseAddresses.Count == 0)
+            {
+                throw new ArgumentException("issuerBaseAddresses");
+            }
+
+            // Every entry is checked before anything is built, and the message of the exception
+            // is the parameter name with the index of the missing address.
+            for (var index = 0; index < issuerBaseAddresses.Count; index++)
+            {
+                if (string.IsNullOrEmpty(issuerBaseAddresses[index]))
+                {
+                    throw new ArgumentException(string.Format("issuerBaseAddresses[{0}]", index));
+                }
+            }
+
+            return this.CreateFederatedBinding(issuerBaseAddresses, isClientBinding);
         }
 
         /// <summary>
@@ -100,18 +135,24 @@
                 throw new ArgumentException("fipBaseAddress");
             }
 
-            var issuerSecureBinding = this.CreateIssuerBinding();
-
-            // First hop: the issuer at "{ipBaseAddress}/IWSTrust13", reached with the user name
-            // binding.
-            var endpointAddress = new EndpointAddress(string.Format("{0}/IWSTrust13", ipBaseAddress));
-
-            // The token from the first issuer is presented over HTTPS to the second issuer.
+            return this.CreateFederatedBinding(new[] { ipBaseAddress, fipBaseAddress }, isClientBinding);
+        }
+
+        /// <summary>
+        /// Binding used to talk to an issuer that accepts the token of the issuer before it. That
+        /// token comes from "{tokenIssuerBaseAddress}/IWSTrust13", which is itself reached with
+        /// tokenIssuerBinding.
+        /// </summary>
+        private Binding CreateIssuedTokenBinding(string tokenIssuerBaseAddress, Binding tokenIssuerBinding)
+        {
+            var endpointAddress = new EndpointAddress(string.Format("{0}/IWSTrust13", tokenIssuerBaseAddress));
+
+            // The token from that issuer is presented over HTTPS to the next issuer in the chain.
             var transportSecurityBindingElement = SecurityBindingElement.CreateIssuedTokenOverTransportBindingElement(
                 new IssuedSecurityTokenParameters
                 {
                     IssuerAddress = endpointAddress,
-                    IssuerBinding = issuerSecureBinding
+                    IssuerBinding = tokenIssuerBinding
                 });
 
             // WS-Trust 1.3 with WS-Security 1.1 and WS-SecureConversation 1.3.
@@ -119,16 +160,33 @@
 
             var transportHttp = new HttpsTransportBindingElement();
 
-            var secureTransportBinding = new CustomBinding(transportSecurityBindingElement, transportHttp);
-
-            // Starts from the shared federation settings with fipBaseAddress as issuer, and the
+            return new CustomBinding(transportSecurityBindingElement, transportHttp);
+        }
+
+        /// <summary>
+        /// Builds the binding for a chain of issuers given in sign-in order. The addresses have
+        /// been checked by the caller.
+        /// </summary>
+        private Binding CreateFederatedBinding(IList<string> issuerBaseAddresses, bool isClientBinding)
+        {
+            // The first issuer is reached with the user name binding, and every later one with the
+            // token of the issuer before it. After the loop this is the binding for the last issuer.
+            Binding issuerBinding = this.CreateIssuerBinding();
+            for (var position = 1; position < issuerBaseAddresses.Count; position++)
+            {
+                issuerBinding = this.CreateIssuedTokenBinding(issuerBaseAddresses[position - 1], issuerBinding);
+            }
+
+            var lastIssuerBaseAddress = issuerBaseAddresses[issuerBaseAddresses.Count - 1];
+
+            // Starts from the shared federation settings with the last address as issuer, and the
             // lines below override part of them for the chained case.
-            var wsFederationHttpBinding = this.CreateWS2007FederationHttpBinding(isClientBinding, fipBaseAddress);
-
-            wsFederationHttpBinding.Security.Message.IssuerAddress = new EndpointAddress(string.Format("{0}/IWSTrust13", fipBaseAddress));
+            var wsFederationHttpBinding = this.CreateWS2007FederationHttpBinding(isClientBinding, lastIssuerBaseAddress);
+
+            wsFederationHttpBinding.Security.Message.IssuerAddress = new EndpointAddress(string.Format("{0}/IWSTrust13", lastIssuerBaseAddress));
             // Replaces the issuer binding that the helper sets when isClientBinding is true, so
             // client and server get the same chained binding here.
-            wsFederationHttpBinding.Security.Message.IssuerBinding = secureTransportBinding;
+            wsFederationHttpBinding.Security.Message.IssuerBinding = issuerBinding;
             // Clearing the metadata address stops the client from fetching issuer metadata from
             // "/mex" and makes it use the chained binding as configured.
             wsFederationHttpBinding.Security.Message.IssuerMetadataAddress = null;
